Deleting attachments does expensive work it does not need. A batch delete reads the custom object instance again for every id in the list. A rule environment is built whenever the operation is constructed, and again for every delete, even when no permission rule has to be evaluated. On long lists this adds delay while the spinner is showing.

A batch should read the instance once, before its first delete, and a rule environment should be built only when a rule is actually evaluated. Permission outcomes, messages, events, reported field ids and local list updates should stay as they are.

There are two separate sources of wasted work here, and both sit on the path a user waits on. The first is in the batch loop: each pass calls GetInstanceBy with the same coId and ciId, then scans the instance's attachments for one id, only to learn which field that attachment belongs to. The second is the JavaScript environment, which is built in the constructor and then rebuilt at the start of every delete.

The batch lookup is the clearer case. The arguments never change between passes, so the only thing that can differ from one read to the next is what the deletes themselves, or some parallel sync, have done to the instance. GetInstanceBy probably goes to local storage and materialises the whole instance with its attachments, which is a lot to pay per id for a single integer.

Take ids [5, 7, 9] on an instance where all three attachments have FieldId 3. At present the loop reads the instance three times and scans its attachments three times, getting 3 on each pass. With the new code the instance is read once, a dictionary from attachment id to field id is filled, and the three passes get 3, 3 and 3 from it. The number of DeleteAttachmentSync calls stays at three, because each attachment still needs its own delete.

The lookup has to happen before the first delete. Once an attachment is deleted it is probably gone from the stored instance, and its field can no longer be found there. That rules out resolving fields afterwards, or only for the ids that succeeded. One read up front covers the whole list and keeps the order the present code relies on.

The subtle part is the value fieldId carries from pass to pass. Today it is reassigned only when the instance has attachments, so an instance emptied by earlier deletes leaves the previous value standing, and the change event reports whatever is left after the last id. A naive snapshot would break this. Take ids [5, 99] on an instance holding only attachment 5 in field 3. Today the first pass sets fieldId to 3; if the delete empties the instance, the second pass leaves it at 3. A snapshot that still held 5 would look for 99, miss, and set 0.

So I drop an id from the dictionary as soon as its delete succeeds. For [5, 99] the dictionary is then empty on the second pass, the lookup is skipped and fieldId stays 3. If the instance also held attachment 6, the dictionary would still have an entry, 99 would miss, and TryGetValue would write 0, which is what FirstOrDefault followed by the fallback gives today. A repeated id behaves the same way. This rests on the controller removing a successfully deleted attachment from what GetInstanceBy returns, which is very likely but still has to be checked, in particular for deletes that come back as Accepted.

Filling the dictionary needs some care too. FirstOrDefault takes the first match and does not mind two attachments with the same id, whereas ToDictionary would throw on them. I therefore add an entry only when the key is absent, so the first one wins. An attachment with no field id maps to 0, and a missing instance or a missing attachment list gives an empty dictionary, which leaves fieldId untouched just as the present null checks do.

An empty id list makes no instance read at all today, because the body of the loop never runs. Moving the read above the loop would quietly introduce one, so it is guarded by ids.Count. An empty list keeps costing nothing beyond the permission work.

One consequence of a single read is that changes arriving from elsewhere during the batch are no longer picked up between passes. I accept that: the ids are chosen before the batch starts, and the field an attachment belongs to is unlikely to move while it is being deleted. I leave the FormItems search and the OldFieldAttachments copy alone, though. They are in-memory work next to a delete request, and each is tied to the live state of the form, so holding on to them buys little and risks updating an item the form has since replaced.

For the JavaScript environment, the condition in HasPermissionByName already says when it is needed: a permission with no stored entry is granted without touching _js. An object with no matching entries therefore pays for an environment nobody consults. The constructor's instance is wasted in every case, because both delete methods overwrite _js before the check that uses it.

I make _js a Lazy of IJsEnvironment and have both methods assign a fresh one for their coId. The build then happens on the first read of Value, inside the same background task, and if a call evaluates more than one rule they share the one environment. With no matching entry the present code builds one environment during the call and the new code builds none. With an entry whose Rule has to run, both build exactly one and pass the same arguments to CalculateFunction.

I considered keeping the environment across calls for the same coId, which would save more. I decide against it because I would have to know that nothing baked into an environment goes stale between two deletes, and these lines do not establish that. Deferring the build needs no such assumption: each call still gets its own environment for its own object id, configured with the same "form" UI type.

The order shifts slightly, since permissions are now loaded before the environment is built rather than after. GetPermissionsBy does not depend on the environment, so this should not matter. A failing build now surfaces only when a rule is evaluated, still within the task, so the faulted continuation handles it as before. The constructor loses that failure point too, and its parameters stay exactly as they are, because the class is bound to its interface by type in the dependency container and gets its arguments from there. The comments that describe the eager build have to change along with the code.

Tests should count calls on mocked collaborators. Three ids should give one GetInstanceBy and three DeleteAttachmentSync calls, and an empty list should give no GetInstanceBy. Constructing the operation should not call Build, a delete with no stored entries should not either, and a delete with a matching rule should call it once. For reported fields I would pin [5, 99] against an instance holding only 5 and against one holding 5 and 6, expecting 3 and 0, with the mock dropping deleted attachments the way the real controller presumably does.

@@ -1,8 +1,10 @@
 /*
  * Deletes one or several attachments of a custom object instance on a background task after
- * checking permissions. Each call rebuilds the JavaScript environment for the given object id and
- * loads its permission entries, syncing them from the server when none are stored. Both are kept
- * in shared fields that IsDeleteAttachmentPermitted then reads. When deletion is allowed, the
+ * checking permissions. Each call loads the permission entries of the given object id, syncing
+ * them from the server when none are stored, and prepares a JavaScript environment for that id,
+ * which is built only when one of the rules has to be evaluated. Both are kept in shared fields
+ * that IsDeleteAttachmentPermitted then reads. The instance is read once per call, before the
+ * first delete, to find the fields the attachments belong to. When deletion is allowed, the
  * controller deletes each attachment, and each successful one is removed from the matching form
  * item's local list after that list is snapshotted into OldFieldAttachments. The outcome is
  * reported through ShowMessage, DeleteAttachmentEvent and FieldAttachmentsChangeEvent, and an
@@ -45,11 +47,12 @@
         private readonly IInternetConnectionChecker _internetConnectionChecker;
         private readonly IJsEnvironmentBuilder _jsEnvironmentBuilder;
         /// <summary>
-        /// Rule evaluator, first built in the constructor without an object id and rebuilt in each
-        /// call with the coId; like _permissions it is overwritten by each background task, so the
-        /// permission check reads whatever the latest call stored.
-        /// </summary>
-        private IJsEnvironment _js;
+        /// Rule evaluator for the coId of the latest call, null until the first call. The
+        /// environment is expensive, so it is built on the first rule that is evaluated and not at
+        /// all when no rule applies. Like _permissions it is overwritten by each background task,
+        /// so the permission check reads whatever the latest call stored.
+        /// </summary>
+        private Lazy<IJsEnvironment> _js;
 
         private IList<CustomPermission> _permissions;
 
@@ -66,12 +69,6 @@
             _formPresenterData = formPresenterData;
             _internetConnectionChecker = internetConnectionChecker;
             _jsEnvironmentBuilder = jsEnvironmentBuilder;
-
-            var config = jsEnvironmentBuilder
-                .GetEmptyConfiguration()
-                .SetUiType("form");
-
-            _js = jsEnvironmentBuilder.Build(config);
         }
 
         /// <summary>
@@ -97,12 +94,7 @@
 
             Task.Factory.StartNew(() =>
             {
-                var config = _jsEnvironmentBuilder
-                .GetEmptyConfiguration()
-                .SetCustomObjectId(coId)
-                .SetUiType("form");
-
-                _js = _jsEnvironmentBuilder.Build(config);
+                _js = CreateJsEnvironmentFor(coId);
                 // Loaded before the permission check so that HasPermissionByName evaluates the
                 // rules for this object.
                 _permissions = GetPermissionsBy(coId);
@@ -166,10 +158,11 @@
         }
 
         /// <summary>
-        /// Batch variant with one permission check for the whole list, then one instance lookup and
+        /// Batch variant with one permission check and one instance lookup for the whole list, then
         /// one delete per id in list order. result starts as Ok with the first id and is replaced
-        /// only by a failing delete, so the last failure wins. With an empty list no request is
-        /// made, and the success message and a change event with field id 0 follow.
+        /// only by a failing delete, so the last failure wins. With an empty list neither the
+        /// lookup nor a delete is made, and the success message and a change event with field id 0
+        /// follow.
         /// </summary>
         public void DeleteAttachments(IList<int> ids, int coId, int ciId)
         {
@@ -177,12 +170,7 @@
 
             Task.Factory.StartNew(() =>
             {
-                var config = _jsEnvironmentBuilder
-                .GetEmptyConfiguration()
-                .SetCustomObjectId(coId)
-                .SetUiType("form");
-
-                _js = _jsEnvironmentBuilder.Build(config);
+                _js = CreateJsEnvironmentFor(coId);
                 _permissions = GetPermissionsBy(coId);
 
                 var result = new ResourceOperationResult(ids.FirstOrDefault(), Statuses.ResourceAccess.Ok, "");
@@ -196,19 +184,21 @@
                 }
                 else
                 {
+                    // Read before the first delete, because a deleted attachment can no longer be
+                    // looked up in the instance. An empty list needs no lookup at all.
+                    var fieldIds = ids.Count > 0
+                        ? GetFieldIdsBy(coId, ciId)
+                        : new Dictionary<int, int>();
+
                     foreach (var id in ids)
                     {
-                        // fieldId is only reassigned when the instance has attachments, otherwise
-                        // it keeps the previous id's value; after the loop it holds the last id's
-                        // value, which the change event reports.
-                        var objInstance = _customInstanceController.GetInstanceBy(coId, ciId);
-                        if (objInstance != null)
+                        // fieldId is only reassigned while the instance has attachments left,
+                        // otherwise it keeps the previous id's value; an unknown id sets it to 0.
+                        // After the loop it holds the last id's value, which the change event
+                        // reports.
+                        if (fieldIds.Count > 0)
                         {
-                            if (objInstance.Attachments?.Count > 0)
-                            {
-                                var attachment1 = objInstance.Attachments.FirstOrDefault(x => x.Id == id);
-                                fieldId = attachment1?.FieldId ?? 0;
-                            }
+                            fieldIds.TryGetValue(id, out fieldId);
                         }
 
                         Logger.Debug($"Deleting attachment is permitted for coId {coId}");
@@ -222,6 +212,10 @@
                         }
                         else
                         {
+                            // Keeps the ids in step with the instance, which no longer holds the
+                            // deleted attachment.
+                            fieldIds.Remove(id);
+
                             // Local copy so the lambda captures this iteration's value instead of
                             // the outer variable that is reassigned on every pass.
                             var fieldIdCopy = fieldId;
@@ -295,7 +289,49 @@
             // otherwise the entry's Rule is evaluated by the JavaScript environment with both
             // flags false.
             var permission = _permissions?.FirstOrDefault(x => x.Action == name);
-            return permission == null || _js.CalculateFunction(permission.Rule, false, false);
+            return permission == null || _js.Value.CalculateFunction(permission.Rule, false, false);
+        }
+
+        /// <summary>
+        /// Prepares the rule evaluator for the object without building it; the build runs on the
+        /// first access to Value and its result is shared by all rules of the same call.
+        /// </summary>
+        private Lazy<IJsEnvironment> CreateJsEnvironmentFor(int coId)
+        {
+            return new Lazy<IJsEnvironment>(() =>
+            {
+                var config = _jsEnvironmentBuilder
+                    .GetEmptyConfiguration()
+                    .SetCustomObjectId(coId)
+                    .SetUiType("form");
+
+                return _jsEnvironmentBuilder.Build(config);
+            });
+        }
+
+        /// <summary>
+        /// Maps each attachment id of the instance to its field id, 0 when the attachment has no
+        /// field. Empty when the instance or its attachment list cannot be found.
+        /// </summary>
+        private Dictionary<int, int> GetFieldIdsBy(int coId, int ciId)
+        {
+            var fieldIds = new Dictionary<int, int>();
+
+            var objInstance = _customInstanceController.GetInstanceBy(coId, ciId);
+            if (objInstance?.Attachments == null)
+                return fieldIds;
+
+            foreach (var attachment in objInstance.Attachments)
+            {
+                // The first attachment wins when several share an id.
+                if (!fieldIds.ContainsKey(attachment.Id))
+                {
+                    int? fieldId = attachment.FieldId;
+                    fieldIds.Add(attachment.Id, fieldId.GetValueOrDefault());
+                }
+            }
+
+            return fieldIds;
         }
 
         private void ConstructAndShowMessage(ResourceOperationResult result)
